The listing of accounts "by project" cannot be limited to a project: it takes no project at all and returns every account row. The workflow and service listings have the same gap, so a page that deals with one project must fetch all rows and sort them out itself. Let callers of these three listings optionally name a project by its id and get only that project's accounts, its workflows, or the services activated for it. Calls that name no project must keep returning what they return today, in the same order and with the same related data.

GetAllAccountsByProjectAsync promises something its signature cannot deliver. The only argument is includeComponents, and both branches read the whole Accounts set; the sole differences are whether the tenant and project are loaded along with each row and whether the cached Accounts list is cleared. The summary above it says as much: every account row comes back whatever its project or flags. A caller who picks this method by its name gets no narrowing, and has no way to ask for it.

The same need exists next door. GetAllWorkflowsAsync also takes only includeComponents and reads all workflows, and GetAllServicesAsync takes nothing and filters only on a non-empty ServerGuid. All three entities already have a route to a project, through Project on accounts and workflows and through ActivatedProject on services, so the question "which of these belong to project X" is one the database can answer directly. It makes sense to give all three the same option instead of fixing the misnamed one and leaving the others behind.

I add an optional nullable project id as the last parameter of each method, defaulting to null. The admin projects page calls GetAllServicesAsync with no arguments, and that call has to compile and behave as before. A default of null does that, and null is a clear way to say "no restriction", whereas a marker such as 0 or -1 would be a number that someone could pass by accident and get everything back.

I consider making the id required on GetAllAccountsByProjectAsync, since the name suggests it. That would break any existing call that passes just includeComponents, and there probably are some. I also consider separate methods for the narrowed case, but each would repeat the same includes and, for services, the same ordering, and the copies would then have to be kept in step by hand.

Inside each method I start from an IQueryable, apply the extra Where only when projectId has a value, and let the existing branches continue from that query. Declaring the variable as IQueryable rather than letting it be inferred matters: a DbSet variable could not be reassigned to the result of Where. Because the condition is composed before ToListAsync runs, it becomes part of the SQL, and rows of other projects never leave the database. Filtering the materialised list would give the same rows but keep the cost of loading them all.

Take three accounts: ids 1 and 2 in project 3, and id 5 in project 4. Under the present lines GetAllAccountsByProjectAsync(false) returns 1, 2 and 5, and there is no call that returns less. Under the new lines the same call still returns 1, 2 and 5, because projectId is null and no condition is applied, while GetAllAccountsByProjectAsync(false, 3) returns 1 and 2. An id that matches nothing, say 99, gives an empty list, not an exception and not the full set. That is the right answer for a listing, and it also covers a project row that has been deleted in the meantime.

Services need a little more thought, because a service may have no activated project. Take service 10 activated for project 3 and service 11 with none, both with a non-empty ServerGuid. Without an id both are returned, as now. With id 3 only service 10 comes back: the comparison runs in the database, where a missing ActivatedProject simply does not match, so there is no null dereference despite the null-forgiving operator in the lambda. The ServerGuid condition still applies in both cases, and the ordering by ServerGuid and then ServiceIndex follows the filter, so a narrowed list keeps the relative order of the full one.

The option narrows by project and nothing else. Inactive accounts and accounts hidden from the API stay in the result, since the account listing does not look at those flags today and a caller managing a project probably wants to see them. The clearing of the cached Accounts list when includeComponents is true also stays where it is. It is an odd side effect for a listing, but changing it is a separate decision, and tying it to whether an id is passed would only make it harder to predict.

The comments have to move with the code. The accounts summary would become false once an id can restrict the rows, so it now describes both cases. The services summary gains the point about services without an activated project, the workflow method gets a summary of its own, and the header comment names the three listings that can be narrowed.

Tests should pin down two things for each method: that omitting the id gives every row it gives now, and that passing one gives exactly the rows of that project. For services I want a row with no activated project in the data, present without an id and absent with one, plus a check that the order holds in the narrowed list. For accounts and workflows, both values of includeComponents are worth running with an id, because the two branches each finish the query separately and one could easily bypass the filter. An unknown id returning an empty list completes the set.

@@ -5,7 +5,9 @@
  * whose file changed or whose last load failed, and feeds its XML to several static collections.
  * The query methods each open and dispose their own context from the factory. Some of them also
  * rebuild the instance's Projects, Accounts and Workflows component lists, so those lists reflect
- * the last such call. The update and service-control methods load one row, change it and save.
+ * the last such call. GetAllAccountsByProjectAsync, GetAllWorkflowsAsync and GetAllServicesAsync
+ * can be narrowed to one project by passing its id.
+ * The update and service-control methods load one row, change it and save.
  * They report success or the exception message through an UpdateResult instead of throwing.
  */
 using Microsoft.EntityFrameworkCore;
@@ -368,56 +370,76 @@
 			}
 		}
 		/// <summary>
-		/// Runs the same queries as GetAllAccountsAsync, returning every account row whatever its
-		/// project or flags.
-		/// </summary>
-		internal async Task<IEnumerable<Accounts>> GetAllAccountsByProjectAsync(bool includeComponents)
-		{
-			using (SqlDbContext context = _factory.CreateDbContext())
-			{
+		/// Returns the accounts of the project with the given id, or every account row when no id is
+		/// passed. Inactive and hidden accounts are returned in both cases, and an id that matches no
+		/// project gives an empty list. With includeComponents true, it also empties the cached
+		/// Accounts list without refilling it.
+		/// </summary>
+		internal async Task<IEnumerable<Accounts>> GetAllAccountsByProjectAsync(bool includeComponents, int? projectId = null)
+		{
+			using (SqlDbContext context = _factory.CreateDbContext())
+			{
+				IQueryable<Accounts> query = context.Accounts!;
+				if (projectId.HasValue)
+					query = query.Where(p => p.Project!.Id == projectId.Value);
+
 				if (includeComponents)
 				{
 					this.Accounts.Clear();
-					return await
-						context.Accounts!.Include(p => p.Tenant)
-						.Include(p => p.Project)
-						.ToListAsync();
-				}
-				else
-				{
-					return await context.Accounts!.ToListAsync();
-				}
-			}
-		}
-
-		internal async Task<IEnumerable<Workflows>> GetAllWorkflowsAsync(bool includeComponents)
-		{
-			using (SqlDbContext context = _factory.CreateDbContext())
-			{
-				if (includeComponents)
-				{
-					return await context.Workflows!
+					return await query
 						.Include(p => p.Tenant)
 						.Include(p => p.Project)
 						.ToListAsync();
 				}
 				else
 				{
-					return await context.Workflows!.ToListAsync();
+					return await query.ToListAsync();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the workflows of the project with the given id, or every workflow row when no id
+		/// is passed. Inactive and hidden workflows are returned in both cases, and an id that
+		/// matches no project gives an empty list.
+		/// </summary>
+		internal async Task<IEnumerable<Workflows>> GetAllWorkflowsAsync(bool includeComponents, int? projectId = null)
+		{
+			using (SqlDbContext context = _factory.CreateDbContext())
+			{
+				IQueryable<Workflows> query = context.Workflows!;
+				if (projectId.HasValue)
+					query = query.Where(p => p.Project!.Id == projectId.Value);
+
+				if (includeComponents)
+				{
+					return await query
+						.Include(p => p.Tenant)
+						.Include(p => p.Project)
+						.ToListAsync();
+				}
+				else
+				{
+					return await query.ToListAsync();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Skips rows whose ServerGuid is empty and groups the rest by server, ordered by
-		/// ServiceIndex within each server.
-		/// </summary>
-		internal async Task<IEnumerable<Brateria.Enterprise.Common.Structures.Services>> GetAllServicesAsync()
-		{
-			using (SqlDbContext context = _factory.CreateDbContext())
-			{
-				return await context.Services!
-					.Where(p => p.ServerGuid != Guid.Empty)
+		/// ServiceIndex within each server. When a project id is passed, only services activated for
+		/// that project are returned, so a service without an activated project is left out.
+		/// </summary>
+		internal async Task<IEnumerable<Brateria.Enterprise.Common.Structures.Services>> GetAllServicesAsync(int? projectId = null)
+		{
+			using (SqlDbContext context = _factory.CreateDbContext())
+			{
+				IQueryable<Brateria.Enterprise.Common.Structures.Services> query = context.Services!
+					.Where(p => p.ServerGuid != Guid.Empty);
+				if (projectId.HasValue)
+					query = query.Where(p => p.ActivatedProject!.Id == projectId.Value);
+
+				return await query
 					.Include(p => p.ActivatedProject)
 					.OrderBy(p => p.ServerGuid)
 					.ThenBy(p => p.ServiceIndex)
